The robot table loader is brittle and unhelpful when robots.txt is wrong. A short line, a stray double space or tab, an indented comment, or a bad number throws a bare index or format error that does not say which line is at fault. A row that points past the bottom of the sprite sheet loads without complaint. The integers are read with the machine's culture. A failure midway also leaves Kinds half filled. The table should tolerate harmless spacing and read all numbers invariantly. It should reject bad rows with a message naming the line and field, and change Kinds only once the whole table has been read.

Load reads robots.txt one line at a time. It skips lines that start with "#" or are blank after trimming, splits the rest with line.Split(' '), and adds a RobotKind to the static Kinds list straight away. Columns 1 to 5 go through int.Parse with no culture given, so they use the current culture. Columns 7 to 9 go through float.Parse with the invariant culture. The comment above the split already admits that a short line throws. That throw is an IndexOutOfRangeException at f[9] or earlier, and it carries no mention of the table or the line. A non-numeric field gives a FormatException that is just as anonymous.

The splitting is the other weak spot. Splitting on a single space turns two adjacent spaces into an empty field. int.Parse("") then fails, and every field after it shifts by one. A tab between fields does not split at all. A comment with leading whitespace is not treated as a comment because StartsWith looks at the untrimmed line. None of these spacing choices carry meaning, and all of them either crash the launcher or misread the row.

The table is also never checked against the sprite sheet it describes. MainForm draws Art.Robots at a height of k.H for every kind, and its source rectangle probably starts at row k.Y. Suppose the sheet is 200 pixels tall and a row says Y=180, H=30. Today that row loads, and the drawing quietly clips or shows empty pixels. Nothing tells the person editing the table that the row is wrong.

Finally, entries are added to Kinds as they are parsed. An exception on line five leaves the first four kinds in the list. A second call to Load appends a second copy of every kind. That does not matter in a single process today, but the test class and Program each call Load, so a shared list that only grows is a trap.

I want one function to own the table format. It takes a TextReader, the resource name (used in messages) and the sheet height, and returns a finished list. Load then clears Kinds and adds the whole list in one step. That keeps Load short, makes the all-or-nothing behaviour obvious, and means a later test can feed the parser a StringReader without touching embedded resources. I am not turning Kinds into a fresh list, because the field is public and readonly and callers hold on to it. Clear followed by AddRange keeps the same object.

Each line is trimmed first. Blank lines and lines whose first non-blank character is "#" are skipped. The rest is split on spaces and tabs with RemoveEmptyEntries. That handles double spaces, tabs, leading and trailing blanks, and indented comments in one place. For a well-formed line the result matches the old split. Take "a 0 40 30 4 2 b 1.5 0.2 0.8": both splits give ten fields, and the kind comes out as Y=0, W=40, H=30, N=4, Ox=2, Stride=1.5, Back=0.2, Front=0.8. There is one change in meaning. A data line with leading spaces used to produce an empty field 0, and every column shifted right. Now it reads the columns in the positions they appear to be in. The shipped table already loads under the old rules, so it almost certainly has no such lines, and its result should not change.

The field count becomes a named constant, KindFields, set to ten, beside the other constants. Both the check and the message use it. Extra fields beyond the tenth are still ignored, as today, and columns 0 and 6 are still not read. For "a 0 40 30 4 2 b 1.5 0.2" the old code throws IndexOutOfRangeException. The new code throws InvalidDataException with the text "robots.txt line 3: expected 10 fields, found 9" if that is the third line.

Numbers go through two small helpers that use TryParse and report the field index and the offending text. Integers now use the invariant culture with NumberStyles.Integer, which is int.Parse's default style, so only the culture changes. That matters only on a machine whose culture writes the sign differently, and it matches what the file's own comment says about invariant parsing. For floats I keep the style that float.Parse uses by default, NumberStyles.Float with AllowThousands. I keep it because dropping AllowThousands would change how an existing table reads, and that belongs to a separate decision. I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, and .NET Core turns an overflowing exponent into infinity. A stride of NaN would poison every position computed from it.

After parsing, a kind needs positive W, H and N. Zero or negative values could only produce empty draws or divisions by zero in frame arithmetic. It also needs 0 <= Y and Y <= sheetH - H, which is the same as Y + H <= sheetH written without overflow. In the Y=180, H=30 example against a 200-pixel sheet, the new code stops with "robots.txt line n: rows 180 to 210 lie outside the 200-pixel sheet". I do not check widths against the sheet. How N frames of width W and the offset Ox sit horizontally is not settled by anything in this loader, and a wrong guess would reject a valid table. The vertical check rests on the plain meaning of Y and H as a band of the sheet. Even so, it still has to be confirmed that MainForm's source rectangle really reads rows Y to Y+H.

This ordering needs the sprite sheet loaded before the table. Load already assigns Robots before it opens robots.txt, so passing Robots.Height is safe without moving anything.

Every failure becomes an InvalidDataException from System.IO, which the file already imports. Callers will notice this. Program calls Art.Load and probably does not catch anything, so startup still fails on a bad table, now with a readable message instead of an index or format error. I am leaving a missing resource alone. Res returning null is a separate failure that this task does not cover. The header comment gains a sentence saying that a malformed robot table stops Load with this exception. The doc comment on the parser replaces the old inline comment about single spaces, which would otherwise become false.

Tests should pin the behaviour down. The existing check that Kinds.Count equals the number of rows, and the per-kind value checks, must still pass against the shipped table. That shows the stricter rules accept it and read it the same way. New cases through a StringReader should cover: a nine-field line and its message with the line number; a doubled space and a tab that now parse; an indented comment that is skipped; "NaN" in a float column; a zero width; and a row that overruns a small sheet height. They should also check that a failing table leaves a previously filled Kinds untouched, and that two Load calls leave the count unchanged.

@@ -2,7 +2,8 @@
  * Loads the embedded resources once into static fields: two fonts, the logo strip, the robot
  * sprite sheet with its text table, and the icon. Load must run before the images, Kinds or
  * AppIcon are read. Ui falls back to system fonts until LoadFonts has set the families. Images are
- * redrawn into premultiplied 32-bit bitmaps, which Gray can recolour in place.
+ * redrawn into premultiplied 32-bit bitmaps, which Gray can recolour in place. A malformed robot
+ * table stops Load with an InvalidDataException that names the line and the field at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public static readonly List<RobotKind> Kinds = new List<RobotKind>();
         public static Icon AppIcon;
         public const int LogoW = 155, LogoH = 23, LogoFps = 25;
+        // The robot table needs this many fields per line; any beyond it are ignored.
+        const int KindFields = 10;
         static readonly PrivateFontCollection fonts = new PrivateFontCollection();
         static FontFamily regular, semiBold;
 
@@ -78,6 +81,29 @@
             return Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
         }
 
+        static int Int(string[] f, int i, string name, int no)
+        {
+            int v;
+            if (!int.TryParse(f[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                throw Bad(name, no, "field " + i + " is not a whole number: " + f[i]);
+            return v;
+        }
+
+        static float Real(string[] f, int i, string name, int no)
+        {
+            float v;
+            if (!float.TryParse(f[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out v)
+                || float.IsNaN(v) || float.IsInfinity(v))
+                throw Bad(name, no, "field " + i + " is not a finite number: " + f[i]);
+            return v;
+        }
+
+        static InvalidDataException Bad(string name, int no, string why)
+        {
+            return new InvalidDataException(name + " line " + no + ": " + why);
+        }
+
         /// <summary>
         /// Copies the decoded image into a new premultiplied bitmap and disposes the original, so
         /// the result no longer depends on the stream the caller closes.
@@ -113,6 +139,44 @@
             }
             Marshal.Copy(px, 0, d.Scan0, px.Length);
             b.UnlockBits(d);
+        }
+
+        /// <summary>
+        /// Reads the robot table into a new list. Blank lines and lines whose first non-blank
+        /// character is # are skipped. Fields are separated by any run of spaces or tabs, columns
+        /// 0 and 6 are not read, and numbers are parsed invariantly so the decimal point is a dot.
+        /// Every kind must fit inside a sheet sheetH pixels tall. The first problem found throws
+        /// an InvalidDataException naming the resource, the line number and the field.
+        /// </summary>
+        static List<RobotKind> ParseKinds(TextReader r, string name, int sheetH)
+        {
+            var kinds = new List<RobotKind>();
+            string line;
+            int no = 0;
+            while ((line = r.ReadLine()) != null)
+            {
+                no++;
+                string t = line.Trim();
+                if (t.Length == 0 || t.StartsWith("#")) continue;
+                string[] f = t.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length < KindFields)
+                    throw Bad(name, no, string.Format(CultureInfo.InvariantCulture,
+                        "expected {0} fields, found {1}", KindFields, f.Length));
+                var k = new RobotKind
+                {
+                    Y = Int(f, 1, name, no), W = Int(f, 2, name, no), H = Int(f, 3, name, no),
+                    N = Int(f, 4, name, no), Ox = Int(f, 5, name, no),
+                    Stride = Real(f, 7, name, no), Back = Real(f, 8, name, no),
+                    Front = Real(f, 9, name, no),
+                };
+                if (k.W <= 0 || k.H <= 0 || k.N <= 0)
+                    throw Bad(name, no, "width, height and frame count must be positive");
+                if (k.Y < 0 || k.Y > sheetH - k.H)
+                    throw Bad(name, no, string.Format(CultureInfo.InvariantCulture,
+                        "rows {0} to {1} lie outside the {2}-pixel sheet", k.Y, k.Y + k.H, sheetH));
+                kinds.Add(k);
+            }
+            return kinds;
         }
 
         public static void Load()
@@ -126,23 +190,11 @@
             using (Stream s = Res("robots.txt"))
             using (StreamReader r = new StreamReader(s))
             {
-                string line;
-                while ((line = r.ReadLine()) != null)
-                {
-                    if (line.StartsWith("#") || line.Trim().Length == 0) continue;
-                    // Fields are split on single spaces and columns 0 and 6 are not read. A line
-                    // with fewer than ten fields throws, and invariant parsing keeps the decimal
-                    // point a dot.
-                    string[] f = line.Split(' ');
-                    var inv = CultureInfo.InvariantCulture;
-                    Kinds.Add(new RobotKind
-                    {
-                        Y = int.Parse(f[1]), W = int.Parse(f[2]), H = int.Parse(f[3]),
-                        N = int.Parse(f[4]), Ox = int.Parse(f[5]),
-                        Stride = float.Parse(f[7], inv), Back = float.Parse(f[8], inv),
-                        Front = float.Parse(f[9], inv),
-                    });
-                }
+                // The whole table is read before Kinds changes, so a bad line leaves no partial
+                // list behind, and a second Load replaces the kinds instead of appending to them.
+                List<RobotKind> kinds = ParseKinds(r, "robots.txt", Robots.Height);
+                Kinds.Clear();
+                Kinds.AddRange(kinds);
             }
             using (Stream s = Res("icon.ico")) AppIcon = new Icon(s);
         }
